The playback code in SoundManager repeats itself. PlayLoopSound, PlaySoundOnce and PlayBGM each look up the table entry and compare its SoundType against the BGM type. The two effect methods each carry their own copy of the same warning text inside an if/else. PlayBGM also keeps a first-play branch behind a private flag that starts false and is never set true anywhere, so that branch cannot run.

I want the BGM-or-not decision written once and the unreachable branch gone. Results, warnings, history updates and exceptions must stay exactly as they are today.

Three public methods decide whether a sound counts as background music. PlayLoopSound and PlaySoundOnce fetch the entry with SoundNameToSoundID and test `sc.SoundType != (int)SoundBase.SoundType.BGM`. On success they create an object through SoundBase. Otherwise they fall into an else block that logs "Playing a BGM using PlaySound function is not allowed" and then reach `return null`. PlayBGM runs the inverted test, `==`, on its own local `sc`. The comparison appears three times, and the warning literal twice. If the rule for what counts as BGM ever changes, three places have to change together, and two of them have to keep the same message.

PlayBGM has a second awkwardness. It opens with `if (m_firstBGMPlay)`, and that branch sets both history fields to the new name and clears the flag. `m_firstBGMPlay` is declared `private bool m_firstBGMPlay = false;`. The only assignment to it is the `= false` inside the branch it guards, so it can never become true. Unity does not serialize private fields that lack a serialization attribute, so the inspector cannot set it either. The comment on the else branch already describes the real behaviour: after only the first call, PrevBGM is still Size. That is the else path running on the very first call. The if branch is dead, and the flag only makes readers wonder when the "first play" case applies.

My plan is to add two small private helpers next to SoundNameToSoundID. `_IsBGM(soundName)` returns whether the table entry's SoundType equals `(int)SoundBase.SoundType.BGM`. It is the one place that does the lookup and the int comparison. `_CanPlayAsEffect(soundName)` is the gate for the two effect methods. If `_IsBGM` is true it logs the existing warning, with the same text, and returns false. Otherwise it returns true. PlayLoopSound and PlaySoundOnce then start with `if (!_CanPlayAsEffect(soundName)) { return null; }` and end with their own creation call. PlayBGM replaces its local `sc` and comparison with `if (_IsBGM(soundName))` and keeps its own warning text in its else branch, because that message differs. The leading underscore follows the convention GameScene already uses for its private `_GetViewBGM`.

I considered having the effect methods call `_IsBGM` directly and keep their if/else blocks. That would still leave the warning in two places, and the point is that both effect methods refuse BGM in exactly the same way. A single gate that logs and answers yes or no states that rule once. Folding PlayBGM into the same gate would be wrong. Its condition is the opposite, and its message is "You can only play BGM using PlayBGM function". So PlayBGM shares only the classification.

I also thought about a single generic play routine that takes a delegate for the SoundBase creation call. The two effect methods call different SoundBase methods with different play modes. A delegate there would hide more than it saves in a class that is otherwise straightforward forwarding. The early-return gate removes the duplication and keeps each method readable at a glance.

For the history, PlayBGM keeps just the shift: `m_prevBGM = m_curBGM; m_curBGM = soundName;`. The explanatory comment moves out of the else block unchanged. The field declaration and its two separator lines go as well. Nothing outside the class can reach a private field, so no caller is affected.

Here is one example call sequence. A fresh manager has both history fields at Size. Today, PlayBGM(BGTitle) tests `m_firstBGMPlay`, finds it false and takes the else branch, giving PrevBGM = Size and CurBGM = BGTitle. A following PlayBGM(BGShipView) gives PrevBGM = BGTitle and CurBGM = BGShipView. With the shift written straight through, the same two calls give exactly those values, because the else branch was the only path that ever executed.

Now the effect path. Take PlaySoundOnce(ButtonSelect, 0f), whose entry is `new SoundFile(3, 1)`. Today its SoundType is compared with the BGM member. If they differ, CreateSoundObject is called with id 5 (the ordinal of ButtonSelect), ONESHOT mode and 0f. If they match, the warning is logged and null is returned. With the gate, `_IsBGM` makes the same comparison on the same entry. A differing type leads to the same CreateSoundObject call. A matching type logs the identical warning text and returns null. The same holds for PlayLoopSound with CreateEnvSoundObject and LOOP.

The order of side effects needs checking. In the effect methods the lookup was the first statement, and it still is, now inside the gate. PlayBGM updated the history and only then looked up the entry, and that order stays. Passing GameSoundName.Size, which has no row, still throws IndexOutOfRangeException from SoundNameToSoundID at the same point. For PlayBGM that means the history has already shifted when it throws, as it does now. I am deliberately not adding a bounds check, because that would change what callers observe.

One further duplication in the same area is the IsInitialized property. It repeats the body of HasInitialized, and its comment already says the two give the same value. I will make it return `HasInitialized()` and reword the comment so it still holds: it delegates and therefore also needs SoundBase to exist first. HasInitialized is the Manager override, so the value is identical, and the null-SoundBase failure happens in the same expression as before.

Most comments survive with small rewording. The PlayLoopSound comment that described comparing SoundType as an int moves onto `_IsBGM`, where the comparison now lives. The method keeps the sentence that a BGM entry logs a warning and returns null, which is still true through the gate. The PlaySoundOnce comment about using "the same type check" becomes "the same gate", with its different creation call and ONESHOT mode. The comment in SoundNameToSoundID says the returned SoundFile carries the SoundType that the play methods check. That remains accurate, since the helpers call it. The header comment's summary of the refusal rules is unchanged in substance.

Callers see no difference in signatures or results. The eight one-shot helpers such as PlayYesButton and PlayEquipSound still call PlaySoundOnce with a zero delay. PersistentManager still calls Initialize and the two toggle methods. GameScene writes CurBGM directly through the public setter. The tests read CurBGM back and compare it with BGSpaceView or BGPlanetView. None of that touches the flag or the comparison.

Tests should pin down the unchanged behaviour. After PlayBGM(BGTitle) on a fresh manager, PrevBGM should still be Size and CurBGM BGTitle. A second PlayBGM should shift the first name into PrevBGM. PlaySoundOnce and PlayLoopSound on a BGM entry should return null and log the "PlaySound" warning exactly once. PlayBGM on an effect entry such as ButtonSelect should return null with the "PlayBGM" warning while still updating CurBGM. IsInitialized and HasInitialized should agree once SoundBase exists.

@@ -63,9 +63,6 @@
   };
   //========================================================================
   //========================================================================
-  private bool m_firstBGMPlay = false;
-  //========================================================================
-  //========================================================================
   private bool m_toggleBGM = true;
   //========================================================================
   private bool m_toggleSoundEffects = true;
@@ -129,61 +126,40 @@
   //========================================================================
   public InGameSoundObject PlayLoopSound(GameSoundName soundName, float timeToStart)
   {
-    SoundFile sc = SoundNameToSoundID(soundName);
-    // The entry's SoundType is compared as an int against the BGM member of SoundBase.SoundType. A
-    // BGM entry logs a warning and the method returns null.
-    if (sc.SoundType != (int)SoundBase.SoundType.BGM)
-    {
-      // The enum ordinal, not the table entry, is passed as the id, so SoundBase looks up the same
-      // row itself.
-      return SoundBase.Instance.CreateEnvSoundObject((int)soundName, SoundBase.SoundPlayMode.LOOP, timeToStart);
-    }
-    else
-    {
-      Debug.LogWarning("Playing a BGM using PlaySound function is not allowed");
-    }
-    return null;
+    // A BGM entry logs a warning and the method returns null.
+    if (!_CanPlayAsEffect(soundName))
+    {
+      return null;
+    }
+    // The enum ordinal, not the table entry, is passed as the id, so SoundBase looks up the same
+    // row itself.
+    return SoundBase.Instance.CreateEnvSoundObject((int)soundName, SoundBase.SoundPlayMode.LOOP, timeToStart);
   }
 
   //========================================================================
   //========================================================================
   public InGameSoundObject PlaySoundOnce(GameSoundName soundName, float timeToStart)
   {
-    SoundFile sc = SoundNameToSoundID(soundName);
-    if (sc.SoundType != (int)SoundBase.SoundType.BGM)
-    {
-      // Uses the same type check as PlayLoopSound, with a different creation call and ONESHOT
-      // mode.
-      return SoundBase.Instance.CreateSoundObject((int)soundName, SoundBase.SoundPlayMode.ONESHOT, timeToStart);
-    }
-    else
-    {
-      Debug.LogWarning("Playing a BGM using PlaySound function is not allowed");
-    }
-    return null;
+    // Goes through the same gate as PlayLoopSound, with a different creation call and ONESHOT
+    // mode.
+    if (!_CanPlayAsEffect(soundName))
+    {
+      return null;
+    }
+    return SoundBase.Instance.CreateSoundObject((int)soundName, SoundBase.SoundPlayMode.ONESHOT, timeToStart);
   }
 
   //========================================================================
   //========================================================================
   public GameObject PlayBGM(GameSoundName soundName, float timeToStart, bool isLooping)
   {
-    if (m_firstBGMPlay)
-    {
-      m_prevBGM = soundName;
-      m_curBGM = soundName;
-      m_firstBGMPlay = false;
-    }
-    else
-    {
-      // Shifts the history by one. After PlayBGM(BGTitle) and then PlayBGM(BGShipView), PrevBGM is
-      // BGTitle and CurBGM is BGShipView. After only the first call, PrevBGM is still Size.
-      m_prevBGM = m_curBGM;
-      m_curBGM = soundName;
-    }
-
-    SoundFile sc = SoundNameToSoundID(soundName);
+    // Shifts the history by one. After PlayBGM(BGTitle) and then PlayBGM(BGShipView), PrevBGM is
+    // BGTitle and CurBGM is BGShipView. After only the first call, PrevBGM is still Size.
+    m_prevBGM = m_curBGM;
+    m_curBGM = soundName;
+
     GameObject bgObj = null;
-    if (sc.SoundType == (int)SoundBase.SoundType.BGM)
+    if (_IsBGM(soundName))
     {
       // The created object is returned to the caller. For a name that is not a BGM entry the
       // caller gets null.
@@ -272,6 +248,29 @@
     return m_soundArray[(int)soundName];
   }
 
+  //========================================================================
+  // True when the table entry for soundName is typed as BGM. The entry's SoundType is compared
+  // as an int against the BGM member of SoundBase.SoundType.
+  //========================================================================
+  private bool _IsBGM(GameSoundName soundName)
+  {
+    return SoundNameToSoundID(soundName).SoundType == (int)SoundBase.SoundType.BGM;
+  }
+
+  //========================================================================
+  // Gate shared by PlayLoopSound and PlaySoundOnce. A BGM entry logs a warning and is refused;
+  // anything else may be played as an effect.
+  //========================================================================
+  private bool _CanPlayAsEffect(GameSoundName soundName)
+  {
+    if (_IsBGM(soundName))
+    {
+      Debug.LogWarning("Playing a BGM using PlaySound function is not allowed");
+      return false;
+    }
+    return true;
+  }
+
 
   //========================================================================
   //========================================================================
@@ -303,8 +302,8 @@
 
   public bool IsInitialized
   {
-    // Gives the same value as HasInitialized; both need SoundBase to exist first.
-    get { return SoundBase.Instance.IsInitialized; }
+    // Delegates to HasInitialized, so it also needs SoundBase to exist first.
+    get { return HasInitialized(); }
   }
 
   public GameObject BGMGameObject
